The log size check and the log trimming are split across two methods that talk to each other through a flag. That flag is always set and cleared within the same write, so it never carries anything over. The file's existence is also checked twice in a row. Rotation should read as one self-contained step, with the same trimming behaviour and the same timing of checks as today.

Today `Write` calls `CheckSizeIfNeeded`, which sets `_trimNeeded` when the log is larger than `MaxLogSize`. It then tests that flag, calls `TrimLog` and resets the flag to false. `CheckSizeIfNeeded` sets the flag as its very last statement. `TrimLog` wraps its whole body in its own `try`/`catch { }`, so it cannot throw back into `Write`. Together this means `_trimNeeded` is always false again before the lock is released. It is a static field whose only job is to pass one boolean between two calls that sit next to each other. A reader has to trace both methods to learn that the flag never survives a call. There is a second piece of duplication: `CheckSizeIfNeeded` calls `File.Exists` before reading the length, and `TrimLog` calls `File.Exists` again right after.

I want a single private method that throttles, measures and trims. `Write` then makes one call inside its `try`, and the field goes away. I considered keeping two methods and having the check return a bool instead of setting a field. That would still leave two existence checks and an extra hop for no gain. Trimming only ever happens straight after a positive size check, so one method describes the real behaviour more honestly.

The exception paths need care, because `Write` skips the append whenever something throws before it. Today an exception from `new FileInfo(LogPath).Length` escapes `CheckSizeIfNeeded` and lands in `Write`'s catch, so that line is lost. Any failure during read, cut or rewrite is swallowed inside `TrimLog`, and the line is still appended. I keep that split. The throttle and the size test stay outside the inner `try`. Only the read and rewrite go inside `try`/`catch { }`. Dropping the second `File.Exists` does not change the outcome either. If the file vanishes between the size test and `File.ReadAllText`, the `FileNotFoundException` is swallowed just as the early return would have been, and the append recreates the file.

The timing is untouched. `_lastSizeCheck` is still stamped before the existence test, so the existing comment about a missing file waiting a full interval stays true. The midpoint and `IndexOf('\n', midPoint)` logic moves over unchanged, together with its comment. Two examples: with the last check ten minutes ago and a log of 6,000,000 bytes, both versions trim during this write and then append. With a log of 4,000,000 bytes, or a check two minutes ago, neither version touches the file before appending.

No public member changes. `Info`, `Warning` and `Error` keep their signatures, so every call site compiles and behaves the same. A test should pin down three things. An oversized log is cut on the first write after the interval. The kept part starts at a whole line. The new line is still appended after trimming.

@@ -21,7 +21,6 @@
         /// MinValue makes the very first write run a size check.
         /// </summary>
         private static DateTime _lastSizeCheck = DateTime.MinValue;
-        private static bool _trimNeeded = false;
 
         public static void Info(string message) => Write("INFO", message);
         public static void Warning(string message) => Write("WARN", message);
@@ -33,12 +32,7 @@
             {
                 try
                 {
-                    CheckSizeIfNeeded();
-                    if (_trimNeeded)
-                    {
-                        TrimLog();
-                        _trimNeeded = false;
-                    }
+                    TrimIfOversized();
 
                     string line = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] [{level}] {message}{Environment.NewLine}";
                     File.AppendAllText(LogPath, line);
@@ -47,7 +41,7 @@
             }
         }
 
-        private static void CheckSizeIfNeeded()
+        private static void TrimIfOversized()
         {
             // The timestamp is updated before the existence check, so a missing file also waits a
             // full interval before the next check.
@@ -55,18 +49,11 @@
                 return;
             _lastSizeCheck = DateTime.Now;
 
-            if (!File.Exists(LogPath))
+            if (!File.Exists(LogPath) || new FileInfo(LogPath).Length <= MaxLogSize)
                 return;
-            var fi = new FileInfo(LogPath);
-            if (fi.Length > MaxLogSize)
-                _trimNeeded = true;
-        }
 
-        private static void TrimLog()
-        {
             try
             {
-                if (!File.Exists(LogPath)) return;
                 string content = File.ReadAllText(LogPath);
                 // Keeps the text after the first newline at or past the middle character, so the
                 // kept part starts on a whole line. If there is no newline past the middle, the
